The wok mini-game always makes the player add oil, use the frying shovel and add soy sauce, so a recipe without one of those steps cannot be built from it. Let a scene leave out any of the three independently. A step that is left out should not bring its hand or wait for its item, and neither should remain in the scene. The frying sound must still start without oil, and the game must still finish with its star without soy sauce. Scenes that set nothing must play exactly as they do today.

The mini-game is a chain of states advanced in LateUpdate, and the chain has no branches. BringOil always calls bringOil and moves to PutOil, BringFryingShovel always calls bringFryingShovel and moves to FryIngredients, and BringSoySauce always calls bringSoySauce and moves to PutSoySauce. Each waiting state then holds until its item is gone. Nothing in the component lets a scene say that a recipe has no soy sauce, or that it starts in a dry wok, so every recipe has to be the same recipe.

Leaving the item out of the scene does not really solve this. If no soy sauce bottle exists, the lookup in Start gives null and the check in PutSoySauce probably passes straight away, but the Bring state before it still runs bringSoySauce. That method probably needs the hand object assigned in pandaHandSoySauce, so a scene without it would fail there rather than move on. A scene that keeps the hand would show it arriving for a step that has nothing to do.

What makes this more than a matter of skipping states is that two of the waiting branches carry work that belongs to the whole game. PutOil is where wokBehaviour.playWokFrying is called, and PutSoySauce is where stopWokFrying is called, the star is scheduled with Invoke after 0.5 seconds, and CompletedState is set. If I jumped over those states, a recipe without oil would fry in silence, and one without soy sauce would never stop frying or finish.

So I want three public booleans, useOil, useFryingShovel and useSoySauce, all true by default, sitting next to the panda hand fields that a scene already fills in. The decision is made in the Bring states. When the step is in use, the state does what it does now. When it is off, it goes directly to whatever follows that step, without entering the waiting state at all.

The game-wide work moves into two small methods. startFrying plays the sound and moves to BringIngredients, and it is called both from PutOil once the oil is in and from BringOil when there is no oil step. finishGame stops the sound, schedules the star and sets CompletedState, and it is called from PutSoySauce and from BringSoySauce in the same way. Copying those lines into the new branches would work too, but then the ending would exist twice and could drift apart. The shovel branch has no such extra work, so it simply sets BringSoySauce.

I considered treating a missing item as the signal that a step is off, since Start already looks each one up. I prefer an explicit switch. With a null item as the signal, forgetting to place the bottle in a scene would quietly produce a different recipe, and the intent would be nowhere to read. A flag also lets one prepared scene serve several recipes without anyone deleting objects from it by hand.

That last use means the leftovers need handling. If the soy sauce step is off but the bottle and the hand are still in the scene, the player might see or even pick up something the game never asks for. At the end of the lookups in Start I therefore remove both for every step that is off. A helper takes the item and the hand, tests each for null, and destroys the game object, so a scene that never had them is equally valid.

I use Destroy rather than hiding the objects because destruction is already how an item leaves this game: the waiting states treat a destroyed item as a used one. It takes effect at the end of the frame rather than immediately, but nothing here depends on that timing, since the flag alone chooses the branch. If the bottle happens to be a child of the hand, asking for both to be destroyed is harmless. I still have to check that no other script keeps a reference to these items, and that no scene assigns one hand object to two slots.

Take a recipe with useSoySauce set to false and follow it from the moment the shovel is used up. In FryIngredients the check passes and the state becomes BringSoySauce. Under the present lines the next LateUpdate calls bringSoySauce, the state becomes PutSoySauce, and the game waits there for the bottle. Under the new lines that same LateUpdate calls finishGame: the frying sound stops, the state becomes CompletedState, and the star is due 0.5 seconds later.

Now take useOil set to false. Today the first LateUpdate brings the oil hand and sets PutOil, and frying begins only when the bottle is gone. With the switch off, the first LateUpdate calls startFrying, so the sound starts and the state becomes BringIngredients, and the next one calls shelf.moveIn. With all three off, the ingredients are the only thing left for the player to do, followed by two quick passes through the shovel and soy sauce Bring states and then the ending.

I leave the ingredients step without a switch. A wok game with no ingredients is not a recipe, and that step is tied to the shelf and the plates rather than to a hand and a single item, so an option there would need a different kind of cleanup for no clear use.

Existing users should notice nothing. The scene preparation code adds this component and configures it through a callback, and any setup that does not mention the new fields keeps them at true, which takes the same calls in the same order as now. The game manager asks isGameCompleted, and that still becomes true through the same CompletedState; it just arrives sooner when the last step is off. Saved scenes that lack the fields should get the initial values too.

The flags are meant to be set before Start runs. Turning one off later, before its Bring state is reached, would still skip the step, but the item and hand would stay in the scene because the removal has already happened. I do not think that deserves more machinery, since a recipe is chosen when the scene is set up. The comment at the top of the class does need to change, because it says every Bring state shows a hand or moves the shelf in, which is no longer true for a step that is off.

A test should pin the defaults first: with nothing set, the three hands appear in turn and each waiting state holds until its item is destroyed. Then each switch deserves its own case. Without oil, the frying sound starts and the shelf moves in. Without the shovel, the soy sauce hand follows the ingredients. Without soy sauce, frying stops, the game reports completion and the star appears. One case with an unassigned hand and no bottle should confirm that Start copes with both missing.

@@ -1,10 +1,12 @@
 /*
  * Steps the wok mini-game through a fixed order in LateUpdate: oil, ingredients, frying shovel,
- * soy sauce, then completion. Each Bring state shows a panda hand or moves the shelf in, then
- * advances after one frame. Each Put or Fry state waits until its item has been destroyed, which
- * the checks detect through Unity's null comparison. At Start, each fried food is placed on the
- * plate with the matching id, and finishing stops the frying sound and shows the star effect half
- * a second later.
+ * soy sauce, then completion. The oil, frying shovel and soy sauce steps can each be switched off.
+ * The Bring state of a step in use shows a panda hand or moves the shelf in, then advances after
+ * one frame; for a step that is off it goes straight on to what follows that step. Each Put or Fry
+ * state waits until its item has been destroyed, which the checks detect through Unity's null
+ * comparison. At Start, the item and hand of each step that is off are removed, and each fried
+ * food is placed on the plate with the matching id. Finishing stops the frying sound and shows the
+ * star effect half a second later.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	public GameObject pandaHandOil;	
 	public GameObject pandaHandSoySauce;
 	public GameObject pandaHandFryingShovel;
+	
+	/// <summary>
+	/// Whether the recipe has an oil step. When off, the wok starts frying without oil. Set before Start.
+	/// </summary>
+	public bool useOil = true;
+	
+	/// <summary>
+	/// Whether the recipe has a frying shovel step. When off, soy sauce follows the ingredients. Set before Start.
+	/// </summary>
+	public bool useFryingShovel = true;
+	
+	/// <summary>
+	/// Whether the recipe has a soy sauce step. When off, the game finishes without it. Set before Start.
+	/// </summary>
+	public bool useSoySauce = true;
 	
 	OilBottleBehaviour oilBottle;
 	SoySauceBehaviour soySauceBottle;
@@ -59,6 +76,16 @@
 		
 		wokBehaviour = (WokBehaviour) FindObjectOfType(typeof(WokBehaviour));
 		
+		if (!useOil){
+			removeUnusedStep(oilBottle, pandaHandOil);
+		}
+		if (!useFryingShovel){
+			removeUnusedStep(fryingShovel, pandaHandFryingShovel);
+		}
+		if (!useSoySauce){
+			removeUnusedStep(soySauceBottle, pandaHandSoySauce);
+		}
+		
 		FriedFoodBehaviour[] foods = (FriedFoodBehaviour[]) FindObjectsOfType(typeof(FriedFoodBehaviour));
 		
 		foreach (FriedFoodBehaviour food in foods){	
@@ -76,13 +103,16 @@
 		
 	void LateUpdate(){
 		if (state == WokMiniGameState.BringOil){
-			bringOil();			
-			setGameState(WokMiniGameState.PutOil);
+			if (useOil){
+				bringOil();
+				setGameState(WokMiniGameState.PutOil);
+			} else {
+				startFrying();
+			}
 		}
 		else if (state == WokMiniGameState.PutOil) {			
 			if (assertOilAdded()){				
-				wokBehaviour.playWokFrying();				
-				setGameState(WokMiniGameState.BringIngredients);
+				startFrying();
 			} 
 		} else if (state == WokMiniGameState.BringIngredients) {
 			shelf.moveIn();
@@ -93,21 +123,26 @@
 				setGameState (WokMiniGameState.BringFryingShovel);
 			}				
 		} else if (state == WokMiniGameState.BringFryingShovel) {
-			bringFryingShovel();
-			setGameState(WokMiniGameState.FryIngredients);			
+			if (useFryingShovel){
+				bringFryingShovel();
+				setGameState(WokMiniGameState.FryIngredients);
+			} else {
+				setGameState(WokMiniGameState.BringSoySauce);
+			}
 		} else if (state == WokMiniGameState.FryIngredients) {
 			if (assertFryingShovelUsed()){
 				setGameState (WokMiniGameState.BringSoySauce);
 			}
 		} else if (state == WokMiniGameState.BringSoySauce) {
-			bringSoySauce();
-			setGameState(WokMiniGameState.PutSoySauce);
-		
+			if (useSoySauce){
+				bringSoySauce();
+				setGameState(WokMiniGameState.PutSoySauce);
+			} else {
+				finishGame();
+			}
 		} else if (state == WokMiniGameState.PutSoySauce) {
 			if (assertSoySauceAdded()){
-				wokBehaviour.stopWokFrying();
-				Invoke ("delayToShowStar", 0.5f);
-				setGameState (WokMiniGameState.CompletedState);
+				finishGame();
 			}				
 		} else if (state == WokMiniGameState.CompletedState) {			
 			
@@ -146,6 +181,39 @@
 		pandaHand.enabled = true;
 		
 		pandaHand.showHand();		
+	}
+
+	/// <summary>
+	/// Starts the frying sound and moves on to the ingredients, once the oil is in or when the
+	/// recipe has no oil step.
+	/// </summary>
+	void startFrying(){
+		wokBehaviour.playWokFrying();
+		setGameState(WokMiniGameState.BringIngredients);
+	}
+	
+	/// <summary>
+	/// Stops the frying sound, schedules the star and completes the game, once the soy sauce is in
+	/// or when the recipe has no soy sauce step.
+	/// </summary>
+	void finishGame(){
+		wokBehaviour.stopWokFrying();
+		Invoke ("delayToShowStar", 0.5f);
+		setGameState (WokMiniGameState.CompletedState);
+	}
+	
+	/// <summary>
+	/// Takes the item and the panda hand of a step that is off out of the scene. Either may be
+	/// missing already.
+	/// </summary>
+	void removeUnusedStep(Component item, GameObject pandaHand){
+		if (item != null){
+			Destroy(item.gameObject);
+		}
+		
+		if (pandaHand != null){
+			Destroy(pandaHand);
+		}
 	}
 
 	void setGameState(WokMiniGameState gameState){
